The set-up code of the date and time control repeats itself heavily. Every child control spells out its name twice, the three buttons carry the same five statements each, and OK, Cancel and Reset each have their own copy of the code that raises an event. A change to any of this has to be made several times, and one odd resource key is easy to miss. Please state each pattern once and treat the set-up as code maintained by hand. Names, texts, look, child order and the events hosts receive must stay as they are.

The control does three repetitive things. It applies resources to each child and then gives the child its name, it configures three buttons identically, and it turns three button clicks into three events. None of this is wrong today. The trouble is that each pattern is written out in full every time, so the few lines that really differ are hard to pick out.

The commonest pattern is the pair of a call to resources.ApplyResources with a control and a string, and an assignment of that same string to Name. It occurs for eleven controls, from tableLayoutPanel down to resetButton. The two strings have to agree by hand, and nothing complains if one is mistyped: the control simply misses its localised layout or carries a name that does not match its resources.

The buttons repeat more. okButton, cancelButton and resetButton each get their resources, their name, PaletteMode.ProfessionalSystem, a Values.Text from GetString and a Click handler. Only the button, the strings and the target event vary. Somebody changing the palette for the buttons has to find three places, and a missed one gives a button that looks different from its neighbours.

The click handlers are the third copy. Each tests its event for null and then invokes it with the control itself as sender and a new EventArgs. Three methods exist only because three event names differ. The rule about the sender and about an event without handlers is explained in a comment on the first one alone, so the other two follow it silently.

I settle on three small private methods. SetUpControl takes the resources, a control and one name, and does the pair. SetUpButton calls it and adds the palette, the text and the click. Raise takes an EventHandler and holds the null test and the invocation. With those, each button is one statement, and the comment about sender and missing handlers sits where it covers all three events.

The tempting shortcut is to derive the text key from the button name, since "okButton.Values.Text" and "cancelButton.Values.Text" both fit that shape. resetButton does not: it reads "kryptonButton1.Values.Text". A derived key would ask for "resetButton.Values.Text", which the resources probably do not hold, and GetString gives null for a missing key, so the button would lose its caption. I therefore keep the key as a parameter and say in a comment why it is there, instead of renaming a resource entry.

The wiring of the events needs care as well. Hosts attach their handlers after the control is constructed; one form does so for OK, Cancel and ResetClick, and a tab attaches only to Cancel. If I passed the value of OK into SetUpButton, it would be read during construction, when it is still null, and no later subscription would ever be seen. So I pass a lambda that calls Raise( OK ), and the field is read at the moment of the click.

Take a host that has attached a handler to OK. At present a click on okButton runs okButton_Click, finds OK not null, and calls the handler with this and a fresh EventArgs. Afterwards the click runs the lambda, which hands the current OK to Raise, and Raise calls the same handler with the same kind of arguments. For the tab that attaches only to Cancel, a click on okButton gives Raise a null handler and nothing happens, just as now.

Take cancelButton as the set-up example. Now it receives the resources under "cancelButton", the name "cancelButton", the professional palette, the text under "cancelButton.Values.Text" and its handler, in that order. SetUpButton performs the same steps in the same order with the same strings. For resetButton the name is "resetButton" and the text still comes from "kryptonButton1.Values.Text", so its caption is unchanged.

The order of statements moves slightly in two spots. tableLayoutPanel gets its name before panel is added to it instead of after, and timePicker gets its name before Format is set. Neither step depends on Name, so I accept that. For panel I keep the children going in before its resources are applied. ApplyResources works from the runtime type of the object it is given, so passing every child as a Control still reaches the properties of the Krypton types.

The nine separate calls that add children to panel become one AddRange. The sequence matters, because it decides which control lies in front where two overlap, and the array lists them exactly as they are added today, from everyDayCheckBox to resetButton. AddRange adds them one after another. The layout of panel is already suspended at that point, so the call causes no layout pass in the middle of the set-up.

There is one real cost. The region is titled as designer generated code, and the Windows Forms designer interprets such statements itself instead of running them, so it will probably not follow calls to private methods when this control is opened for visual editing. Forms that merely contain the control are in a different position, because their designer constructs the compiled class. Since the set-up is to be maintained by hand, I accept the cost and retitle the region, so that nobody expects a tool to rewrite it safely.

I considered leaving the set-up alone and sharing only the event code. That avoids the designer question but leaves most of the repetition in place, including the button blocks where a missed copy would be visible to users. I also considered a loop over a table of controls and names. It would hide the settings that belong to single controls, such as ShowUpDown on timePicker or LabelStyle on label, and it would need more explanation than the helper calls do. I leave those individual settings beside the control they belong to.

A test can construct the control and look up its children by name, which works because every name is kept. It should check that the order in panel is the present one and that all three buttons have a caption, resetButton above all. Then it should attach a handler to each event after construction, click each button, and confirm that only the matching event fires, once, with the control as sender. A click with nothing attached should pass quietly.

@@ -86,23 +86,32 @@
 			InitializeComponent();
 		}
 
-		private void okButton_Click(object sender, EventArgs e)
+		// The control is the sender, and nothing happens when no handler is attached.
+		private void Raise( EventHandler handler )
 		{
-			// The control is the sender, and nothing happens when no handler is attached.
-			if( OK != null ) OK.Invoke( this, new EventArgs() );
+			if( handler != null ) handler.Invoke( this, new EventArgs() );
 		}
 
-		private void cancelButton_Click(object sender, EventArgs e)
+		// The name of a child control is also the prefix of its entries in the resources.
+		private static void SetUpControl( System.ComponentModel.ComponentResourceManager resources,
+			Control control, string name )
 		{
-			if( Cancel != null ) Cancel.Invoke( this, new EventArgs() );
+			resources.ApplyResources( control, name );
+			control.Name = name;
 		}
 
-		private void resetButton_Click( object sender, EventArgs e )
+		// The key of the text is passed separately, because it does not always start with the
+		// name of the button.
+		private static void SetUpButton( System.ComponentModel.ComponentResourceManager resources,
+			KryptonButton button, string name, string textKey, EventHandler click )
 		{
-			if( ResetClick != null ) ResetClick.Invoke( this, new EventArgs() );
+			SetUpControl( resources, button, name );
+			button.PaletteMode = PaletteMode.ProfessionalSystem;
+			button.Values.Text = resources.GetString( textKey );
+			button.Click += click;
 		}
 
-		#region Component Designer generated code
+		#region Component set-up and disposal, maintained by hand
 
 		protected override void Dispose( bool disposing )
 		{
@@ -132,65 +141,45 @@
 			SuspendLayout();
 
 			tableLayoutPanel.BackColor = System.Drawing.Color.White;
-			resources.ApplyResources( tableLayoutPanel, "tableLayoutPanel" );
+			SetUpControl( resources, tableLayoutPanel, "tableLayoutPanel" );
 			tableLayoutPanel.Controls.Add( panel, 1, 1 );
-			tableLayoutPanel.Name = "tableLayoutPanel";
 
-			panel.Controls.Add( everyDayCheckBox );
-			panel.Controls.Add( label2 );
-			panel.Controls.Add( timePicker );
-			panel.Controls.Add( label1 );
-			panel.Controls.Add( datePicker );
-			panel.Controls.Add( okButton );
-			panel.Controls.Add( cancelButton );
-			panel.Controls.Add( label );
-			panel.Controls.Add( resetButton );
-			resources.ApplyResources( panel, "panel" );
-			panel.Name = "panel";
+			panel.Controls.AddRange( new Control[]
+			{
+				everyDayCheckBox, label2, timePicker, label1, datePicker,
+				okButton, cancelButton, label, resetButton
+			} );
+			SetUpControl( resources, panel, "panel" );
 
-			resources.ApplyResources( everyDayCheckBox, "everyDayCheckBox" );
-			everyDayCheckBox.Name = "everyDayCheckBox";
+			SetUpControl( resources, everyDayCheckBox, "everyDayCheckBox" );
 			everyDayCheckBox.UseVisualStyleBackColor = true;
 
-			resources.ApplyResources( label2, "label2" );
-			label2.Name = "label2";
+			SetUpControl( resources, label2, "label2" );
 
-			resources.ApplyResources( timePicker, "timePicker" );
+			SetUpControl( resources, timePicker, "timePicker" );
 			timePicker.Format = DateTimePickerFormat.Time;
-			timePicker.Name = "timePicker";
 			timePicker.ShowUpDown = true;
 
-			resources.ApplyResources( label1, "label1" );
-			label1.Name = "label1";
+			SetUpControl( resources, label1, "label1" );
 
-			resources.ApplyResources( datePicker, "datePicker" );
-			datePicker.Name = "datePicker";
+			SetUpControl( resources, datePicker, "datePicker" );
 
-			resources.ApplyResources( okButton, "okButton" );
-			okButton.Name = "okButton";
-			okButton.PaletteMode = PaletteMode.ProfessionalSystem;
-			okButton.Values.Text = resources.GetString( "okButton.Values.Text" );
-			okButton.Click += new EventHandler( okButton_Click );
+			// The lambdas read the events at the click, since hosts attach after construction.
+			SetUpButton( resources, okButton, "okButton", "okButton.Values.Text",
+				( sender, e ) => Raise( OK ) );
 
-			resources.ApplyResources( cancelButton, "cancelButton" );
-			cancelButton.Name = "cancelButton";
-			cancelButton.PaletteMode = PaletteMode.ProfessionalSystem;
-			cancelButton.Values.Text = resources.GetString( "cancelButton.Values.Text" );
-			cancelButton.Click += new EventHandler( cancelButton_Click );
+			SetUpButton( resources, cancelButton, "cancelButton", "cancelButton.Values.Text",
+				( sender, e ) => Raise( Cancel ) );
 
 			label.LabelStyle = LabelStyle.TitleControl;
-			resources.ApplyResources( label, "label" );
-			label.Name = "label";
+			SetUpControl( resources, label, "label" );
 			label.PaletteMode = PaletteMode.ProfessionalSystem;
 			label.StateCommon.LongText.TextV = PaletteRelativeAlign.Far;
 			label.Values.Image = Properties.Resources.Preferences;
 			label.Values.Text = resources.GetString( "label.Values.Text" );
 
-			resources.ApplyResources( resetButton, "resetButton" );
-			resetButton.Name = "resetButton";
-			resetButton.PaletteMode = PaletteMode.ProfessionalSystem;
-			resetButton.Values.Text = resources.GetString( "kryptonButton1.Values.Text" );
-			resetButton.Click += new EventHandler( resetButton_Click );
+			SetUpButton( resources, resetButton, "resetButton", "kryptonButton1.Values.Text",
+				( sender, e ) => Raise( ResetClick ) );
 
 			resources.ApplyResources( this, "$this" );
 			AutoScaleMode = AutoScaleMode.Font;
